When the icons, caption, time or date of a cell move after a coordinate reset, the code that draws them can learn only the new rectangles. The places they occupied before are lost as soon as the coordinates are read again, so an owner that wants to erase just the abandoned spots has to clear everything or keep its own copies. Let an owner ask, on request, which rectangles the labels have left since it last asked, including labels not read again since the reset. Owners that do not ask for this must see no difference in behaviour.

The four getters for icons, caption, time and date follow one pattern: if the calculated flag is false, call the abstract calculation, store the result in a private field, set the flag. ПересчитатьКоординатыТитровИВремени only clears the four flags. Its comment says outright that the cached rectangles are kept, so for a while after a reset the object still holds the old layout.

That old layout is exactly what a drawing owner needs in order to erase, and there is no way to get at it. The fields are private, and the first read after the reset assigns the new rectangle straight over the old one. An owner that reads КоординатыТитров to find out where to draw destroys, by that very read, the only record of where the caption used to be.

Take a caption that sits at X 4, Y 2, width 100, height 16, and suppose that after a reset the calculation returns X 24 with the rest unchanged. Under the present lines the field goes from the first rectangle to the second, and the caller gets the second. Nothing says that the strip from X 4 to X 24 is now stale. With the new lines the caller still gets X 24, but if it has opted in, the rectangle at X 4 is put aside and handed over on the next request.

The natural spot to notice a move is the assignment in each getter, because that is the one moment when the old and new values are both at hand. I route all four assignments through one small helper, ЗанятьМесто, which takes the field by reference together with the new rectangle, remembers the old one if it really differs, and then assigns. The calculation runs as an argument, before the helper is entered, so an exception from it leaves the field and the flag as they were, just as now.

The alternative is to copy the rectangles out at reset time. That is simpler to write, but it reports every label on every reset, even those that come back to the same place, and the owner would erase and redraw things that never moved. Comparing at recalculation keeps the answer down to what actually changed, provided the new coordinates have been read first.

Comparing only in the getters leaves one hole, though: a label that nobody reads again. If the owner stops reading the date rectangle once the date is switched off, its getter never runs and the old place would never be reported. So the request itself looks at the four flags. A label whose flag is still false has no confirmed place in the new layout, so its old rectangle is handed over and the field is set to Rectangle.Empty.

Emptying the field there is safe, because while the flag is false no getter returns it; the next read overwrites it. It also prevents double reporting. Suppose the caption is at X 4, Y 2, 100 by 16, a reset happens, and the owner asks at once. It receives that rectangle. If the next read then calculates the same rectangle again, the helper sees an empty old value and records nothing, so a second request returns an empty array.

I return separate rectangles and not their union. A union would need only one field and no collection, but if the caption on one side and the date on the other both move, the union covers everything in between, possibly including a time label that stayed put. Erasing that would damage something the owner believes is still good. Separate rectangles cost a List<Rectangle> and one extra using line.

A list brings its own problem: it grows if nobody collects from it. SelfContainedTitlesLogicYUV and OverlayTitlesLogicRGB read these coordinates today and collect nothing, and OverlayTitlesLocationManager resets on every SizeChanged of the cell. Recording unconditionally would pile up rectangles during resizing for no one's benefit. That is why remembering is a switch, off by default. With it off the helper is a plain assignment, and a request returns an empty array without touching the fields. Turning it off also drops whatever has been gathered.

While it is on, I skip a rectangle that is already in the list, so a cell resized back and forth between two sizes doesn't fill it with repeats. I also skip rectangles with no width or no height. Rectangle.IsEmpty is not enough here, since it is true only when all four values are zero; a calculation that returns X 50 with zero width would pass that check although it covers no pixels.

There is a contract the owner has to respect. A place that one label has left can overlap the new place of another, and a label that moves away and back before the request has its current place in the list. The owner must therefore collect and erase first and draw afterwards, redrawing whatever the erased places touch. I put this in the summary of the method, because it can't be enforced from here.

Two limits deserve honesty. If a label is switched off but its rectangle is still read and the subclass returns the same value, no move is seen; whether the subclasses return an empty rectangle in that case still has to be checked before an owner relies on it for hiding labels. And the КоординатыНетВидеоСигнала rectangle is left out, since the reset clears no flag for it and it isn't one of the four cached labels.

The getters return the same values at the same moments as before, the chain from icons to date is called in the same order, and the reset itself is untouched. The new members are only additions, so the existing subclasses should compile without changes. The getters already alter fields without any locking, so the list adds no new kind of threading assumption; it has to be used from wherever the coordinates are read.

A test needs a small subclass whose four calculations return settable rectangles, plus a cell, because the icon getter reads cell.TitlesIcons. It should pin down that nothing is reported with the switch off; that a moved caption yields only its old rectangle while the unmoved labels yield nothing; that a request straight after a reset yields all non-empty old places and the following one yields none; that a zero-width rectangle never appears; and that switching off forgets what was gathered.

@@ -6,8 +6,11 @@
  * flags differ from those last stored, while ПересчитатьКоординатыТитровИВремени resets
  * unconditionally. Surface sizes are read through delegates, so subclasses see the owner's current
  * rects.
+ * On request (ЗапоминатьПрежниеМеста) the places the labels leave when their coordinates change are
+ * remembered, so that the owner can erase just those; ЗабратьПрежниеМеста hands them over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using vi.VideoPanel.Titles;
 
@@ -31,6 +34,12 @@
 		private Rectangle координатыДаты;
 
 		/// <summary>
+		/// Off by default: an owner that never collects the places must not make the list grow.
+		/// </summary>
+		private bool запоминатьПрежниеМеста;
+		private readonly List<Rectangle> прежниеМеста = new List<Rectangle>();
+
+		/// <summary>
 		/// The last time/date flags applied start false, as do the caches' calculated flags, so a
 		/// first call with both false needs no reset.
 		/// </summary>
@@ -88,7 +97,7 @@
 				{
 					// Icons are read from the cell at calculation time, so icon changes show only
 					// after a reset.
-					iconsCoords = CalculateIconsCoords(cell.TitlesIcons);
+					ЗанятьМесто(ref iconsCoords, CalculateIconsCoords(cell.TitlesIcons));
 					isIconsCoordsCalculated = true;
 				}
 				return iconsCoords;
@@ -101,7 +110,7 @@
 			{
 				if (!координатыТитровРасчитаны)
 				{
-					координатыТитров = рассчитатьКоординатыТитров(IconsCoords);
+					ЗанятьМесто(ref координатыТитров, рассчитатьКоординатыТитров(IconsCoords));
 					координатыТитровРасчитаны = true;
 				}
 				return координатыТитров;
@@ -113,7 +122,7 @@
 			{
 				if (!координатыВремениРасчитаны)
 				{
-					координатыВремени = рассчитатьКоординатыВремени(КоординатыТитров);
+					ЗанятьМесто(ref координатыВремени, рассчитатьКоординатыВремени(КоординатыТитров));
 					координатыВремениРасчитаны = true;
 				}
 				return координатыВремени;
@@ -127,7 +136,8 @@
 				{
 					// Reading the date rect may first compute caption, time and icons when their
 					// caches are stale.
-					координатыДаты = рассчитатьКоординатыДаты(КоординатыТитров, КоординатыВремени);
+					ЗанятьМесто(ref координатыДаты,
+						рассчитатьКоординатыДаты(КоординатыТитров, КоординатыВремени));
 					координатыДатыРасчитаны = true;
 				}
 				return координатыДаты;
@@ -152,5 +162,75 @@
 			isIconsCoordsCalculated = координатыТитровРасчитаны = координатыВремениРасчитаны = координатыДатыРасчитаны =
 				false;
 		}
+
+		/// <summary>
+		/// Whether the places left by the icons, caption, time and date are remembered for
+		/// ЗабратьПрежниеМеста. Switching it off forgets the places gathered so far.
+		/// </summary>
+		public bool ЗапоминатьПрежниеМеста
+		{
+			get { return запоминатьПрежниеМеста; }
+			set
+			{
+				запоминатьПрежниеМеста = value;
+				if (!value)
+				{
+					прежниеМеста.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangles the labels have left since the previous call and forgets them.
+		/// Read the new coordinates first to get only the labels that moved: a label not read since
+		/// the last reset counts as gone, and its old place is returned too.
+		/// The places may overlap the current labels, so erase them before drawing.
+		/// The "no video signal" rectangle is not cached here and is not included.
+		/// </summary>
+		public Rectangle[] ЗабратьПрежниеМеста()
+		{
+			if (!запоминатьПрежниеМеста)
+			{
+				return new Rectangle[0];
+			}
+
+			// A kept rectangle is never returned by its getter while its flag is false, so it can
+			// be emptied here; this also keeps it from being reported twice.
+			if (!isIconsCoordsCalculated)
+			{
+				ЗанятьМесто(ref iconsCoords, Rectangle.Empty);
+			}
+			if (!координатыТитровРасчитаны)
+			{
+				ЗанятьМесто(ref координатыТитров, Rectangle.Empty);
+			}
+			if (!координатыВремениРасчитаны)
+			{
+				ЗанятьМесто(ref координатыВремени, Rectangle.Empty);
+			}
+			if (!координатыДатыРасчитаны)
+			{
+				ЗанятьМесто(ref координатыДаты, Rectangle.Empty);
+			}
+
+			Rectangle[] места = прежниеМеста.ToArray();
+			прежниеМеста.Clear();
+			return места;
+		}
+
+		/// <summary>
+		/// Stores a label's new rectangle, remembering the old one if the label really left it.
+		/// </summary>
+		private void ЗанятьМесто(ref Rectangle место, Rectangle новоеМесто)
+		{
+			// IsEmpty is true only when all four values are zero, so the size is checked instead.
+			if (запоминатьПрежниеМеста && место != новоеМесто &&
+				место.Width > 0 && место.Height > 0 &&
+				!прежниеМеста.Contains(место))
+			{
+				прежниеМеста.Add(место);
+			}
+			место = новоеМесто;
+		}
 	}
 }
